Holding a finger or button still does nothing while it is held. On release it counts as an ordinary tap or double tap, and TouchType.LongPress is never raised. Listeners should get LongPress once per press as soon as the hold is long enough, along with its screen point. Releasing that hold must not count as a tap or feed a double tap. Designers need to tune the hold time or turn it off, and losing focus should abandon a pending hold. The touch handler, which only reports drags, should recognise the same gestures. Swipes and drag amounts must stay as they are.

Today the press is only judged when the button comes up. HandleMouse records the start, sends drag deltas while started is true, and on release asks AnalyzeSwipe for a direction. If the answer is SwipeDir.No, the press becomes a tap or a double tap. The only time compared there is the gap since _lastTapTime. The length of the press itself plays no part, even though beginTime is recorded on every press.

TouchType already has a LongPress value, but neither the press nor the release code leads to it. A listener can wait for it and never hear it. A player who holds an item to inspect it gets the tap action when they let go instead, which is the wrong result as well as a missing one.

A hold has to be recognised while it is still going on, so the check belongs in the per-frame part, not only in the release branch. I add a longPressTime setting beside maxDoubleTap, half a second by default, in seconds against Time.time like the double tap interval. Because that clock follows the time scale, a game that stops time also stops the hold. I accept that so both limits are measured the same way.

The next question is what counts as holding still. A separate pixel tolerance would be one more number to tune, and it could disagree with the swipe threshold: a small drift might be neither a hold nor a swipe. I ask AnalyzeSwipe instead, with the current pointer as the end point. As long as it says SwipeDir.No, a release at that moment would be a tap, which is exactly the range in which a hold makes sense.

Once the pointer leaves that range, the hold is dropped for the rest of the press, even if the finger comes back. Otherwise a slow drag out and back would suddenly report a long press. Such a press still ends as it does now, because only the holding flag is cleared and the release is classified normally.

Take a press at time 10.0 on point (200, 300), released at 10.8 without moving, with no recent tap. Now nothing happens until 10.8, when OnTap sends (200, 300) and _lastTapTime becomes 10.8. With the new lines, the first frame at or after 10.5 raises LongPress and sends (200, 300) to the new point event. The release then raises neither a tap nor a double tap, only the closing zero to the drag listeners.

Extend the example with a quick tap released at 11.0. Today the gap is 0.2, below the 0.3 default of maxDoubleTap, so the player gets a double tap made from a hold and a tap. In the new code the long press sets _lastTapTime to negative infinity, so the gap is infinite and the second press is a single tap. This also stops a tap made before the hold from pairing with one made after it, which matters if someone raises maxDoubleTap well above its default.

I leave swipes alone after a long press. If the player holds, then drags far enough for AnalyzeSwipe to return SwipeDir.Lt, the release still calls OnSwipe. CharacterWindow reacts to SwipeLeft and SwipeRight, and someone who hesitates before swiping should get the same result as before. It tests for those two values, so an extra LongPress on the same event should not trigger its swipe actions.

Drags are just as sensitive, since TreasureCamera listens to OnTouchMoveEvent. The mouse delta is still the difference in x against lastPoint in screen pixels, sent while started is true, and the zero still arrives after the gesture event on release. The hold check runs after the drag report, so a long press does not interrupt dragging. This is also why I do not clear started when the hold fires.

The release needs care with slow frames. If one frame runs at 0.48 seconds into the press and the next, at 0.52, already carries the button up, no held frame ever sees the limit passed. EndPress therefore runs the hold check once more before classifying, so the length of the press decides and not the frame rate. Flags are changed before the listeners are called, so a press reports at most one long press.

HandleTouch has its own version of press handling, and it only reports drags. It also overwrites beginPoint on every reported frame, so the original touch point is gone and neither a hold nor a swipe could be judged from it. I move the previous position to lastPoint and use the same begin, track and end steps for both sources. World-space deltas stay as they were, and a Canceled touch ends with the zero but no gesture. Update calls HandleMouse and not HandleTouch, and I keep it that way, because running both would probably report the same finger twice.

A release can get lost when the application loses focus, is paused, or the component is disabled mid-press. Today that leaves started true, which only affects drags. With a timer it could also turn into a long press nobody made. Those three cases clear holding and nothing else, so a release that does arrive afterwards is still classified as it is now.

Two consequences are worth stating. currentCamera is now needed from the press onwards and not only at release, because AnalyzeSwipe runs during the hold, so its comment changes. Also, anything relying on OnTouchTapEvent after a slow press no longer gets it. Setting longPressTime to zero or below never arms the hold, which brings back the present tap behaviour. Scenes that already store SwipeParams should probably pick up the half-second default, but that is worth checking in the inspector.

Tests should pin down a still press of 0.8 seconds giving one long press and no tap, and a short press giving one tap. They should also cover a tap straight after a long press staying single, and a hold followed by a left swipe giving both events. Further cases are a drift out and back giving no long press, a release on the first frame past the limit still counting as one, and focus loss during a hold. For drags, the sequence of deltas and the final zero should match the present sequence for the same pointer path.

@@ -1,11 +1,12 @@
 /*
- * InputMgr is a MonoBehaviour singleton that turns pointer input into static events: swipes and
- * double taps through OnTouchEvent, single taps with their screen point through OnTouchTapEvent,
- * and horizontal drag amounts through OnTouchMoveEvent. Each frame Update runs HandleMouse, which
- * records a press into _currentSwipe and reports drag deltas while the press is held. On release
- * it classifies the gesture with AnalyzeSwipe. HandleTouch gives the same drag reporting for
- * touches, measured in world units, and HandleAccelerometer smooths the device tilt into the
- * static acceleration field.
+ * InputMgr is a MonoBehaviour singleton that turns pointer input into static events: swipes,
+ * double taps and long presses through OnTouchEvent, single taps with their screen point through
+ * OnTouchTapEvent, the screen point of long presses through OnTouchLongPressEvent, and horizontal
+ * drag amounts through OnTouchMoveEvent. Each frame Update runs HandleMouse, which reports drag
+ * deltas while a press is held. BeginPress, TrackLongPress and EndPress follow one press in
+ * _currentSwipe: a press held in place becomes a long press, and any other is classified on
+ * release with AnalyzeSwipe. HandleTouch runs the same steps for touches, with drags measured in
+ * world units, and HandleAccelerometer smooths the device tilt into the static acceleration field.
  */
 using UnityEngine;
 using System;
@@ -40,9 +41,11 @@
 	{
 		/// <summary>
 		/// maxDoubleTap is in seconds, compared with Time.time, and minDistance is in world units
-		/// measured at depth 2 in front of currentCamera.
+		/// measured at depth 2 in front of currentCamera. longPressTime is in seconds like
+		/// maxDoubleTap, and 0 or less turns long presses off.
 		/// </summary>
 		public float maxDoubleTap = .3f;		//最大双击间隔
+		public float longPressTime = .5f;		//长按所需时间
 		public float minDistance = 0.1f;             //最小滑动距离
 	};
 	//优化手机经常滑动到胯骨的情况
@@ -65,6 +68,12 @@
 		/// </summary>
 		public bool started;
 		public bool touched;
+		/// <summary>
+		/// holding is true while the press can still become a long press. longPressed is true from
+		/// the moment it has become one until the release.
+		/// </summary>
+		public bool holding;
+		public bool longPressed;
 		public float beginTime;
 		public float endTime;
 		public Vector2 beginPoint;
@@ -76,8 +85,8 @@
 	//上次点击时间
 	private float _lastTapTime;
 	/// <summary>
-	/// currentCamera must be assigned before any release or touch, because AnalyzeSwipe and
-	/// HandleTouch dereference it.
+	/// currentCamera must be assigned before any press or touch, because HandleTouch and
+	/// AnalyzeSwipe dereference it, and AnalyzeSwipe also runs while a press is held.
 	/// </summary>
 	public Camera currentCamera;
 	//acceleration
@@ -91,6 +100,8 @@
 	//touch event
 	public static event System.Action<float> OnTouchMoveEvent;
 	public static event System.Action<Vector2> OnTouchTapEvent;
+	//长按事件，参数为屏幕坐标
+	public static event System.Action<Vector2> OnTouchLongPressEvent;
 
 	//分析滑动方向
 	private SwipeDir AnalyzeSwipe(Swipe swipe)
@@ -161,54 +172,12 @@
 		//开始一次滑动
 		if (Input.GetMouseButtonDown(0))
 		{
-			_currentSwipe.started = true;
-			_currentSwipe.beginTime = Time.time;
-			_currentSwipe.beginPoint = Input.mousePosition;
-			// lastPoint starts at the press point, so the drag delta on the press frame is 0.
-			_currentSwipe.lastPoint = Input.mousePosition;
+			BeginPress(Input.mousePosition);
 		}
 		//滑动结束
 		if (Input.GetMouseButtonUp(0))
 		{
-			_currentSwipe.endTime = Time.time;
-			_currentSwipe.endPoint = Input.mousePosition;
-			// endPoint has to be set before AnalyzeSwipe, which compares it with beginPoint.
-			var dir = AnalyzeSwipe(_currentSwipe);
-			//滑动操作
-			if (dir != SwipeDir.No)
-			{
-				//监听方向事件
-				OnSwipe(dir);
-				// A swipe clears started here and a tap clears it below, so the move
-				// handler stops reporting once the button is up.
-				_currentSwipe.started = false;
-			}
-			//点击操作
-			else
-			{
-				//双击
-				if (Time.time - _lastTapTime < swipeParams.maxDoubleTap)
-				{
-					// The earlier tap already raised OnTap, so a double tap produces a tap event
-					// followed by a double-tap event.
-					OnDoubleTap();
-				}
-				//点击
-				else
-				{
-					OnTap(_currentSwipe.endPoint);
-				}
-				// The tap time is updated after a double tap as well, so three quick taps give
-				// tap, double tap, double tap.
-				_lastTapTime = Time.time;
-				_currentSwipe.started = false;
-			}
-			if (OnTouchMoveEvent != null)
-			{
-				// A delta of 0 on release tells listeners the drag has ended, and because started
-				// is already false no further move is sent.
-				OnTouchMoveEvent(0);
-			}
+			EndPress(Input.mousePosition);
 		}
 		//正在滑动，控制摄像机正在移动
 		if(_currentSwipe.started && OnTouchMoveEvent != null)
@@ -220,46 +189,143 @@
 			OnTouchMoveEvent(dif);
 			_currentSwipe.lastPoint = Input.mousePosition;
 		}
+		//长按检测
+		TrackLongPress(Input.mousePosition);
+	}
+
+	//按下，开始一次按压
+	private void BeginPress(Vector2 point)
+	{
+		_currentSwipe.started = true;
+		_currentSwipe.beginTime = Time.time;
+		_currentSwipe.beginPoint = point;
+		// lastPoint starts at the press point, so the drag delta on the press frame is 0.
+		_currentSwipe.lastPoint = point;
+		_currentSwipe.longPressed = false;
+		_currentSwipe.holding = swipeParams.longPressTime > 0;
+	}
+
+	//按住期间检测长按
+	private void TrackLongPress(Vector2 point)
+	{
+		if (!_currentSwipe.holding)
+			return;
+
+		// The pointer counts as held in place exactly while a release here would be a tap. Once it
+		// has moved further, the press cannot become a long press again.
+		_currentSwipe.endPoint = point;
+		if (AnalyzeSwipe(_currentSwipe) != SwipeDir.No)
+		{
+			_currentSwipe.holding = false;
+			return;
+		}
+		if (Time.time - _currentSwipe.beginTime < swipeParams.longPressTime)
+			return;
+
+		_currentSwipe.holding = false;
+		_currentSwipe.longPressed = true;
+		// Taps before and after a long press must not pair up into a double tap.
+		_lastTapTime = float.NegativeInfinity;
+		OnLongPress(point);
+	}
+
+	//抬起，结束一次按压
+	private void EndPress(Vector2 point)
+	{
+		// Checked once more here, so a press that passed the limit since the last frame still
+		// counts as a long press.
+		TrackLongPress(point);
+
+		_currentSwipe.endTime = Time.time;
+		_currentSwipe.endPoint = point;
+		// endPoint has to be set before AnalyzeSwipe, which compares it with beginPoint.
+		var dir = AnalyzeSwipe(_currentSwipe);
+		//滑动操作
+		if (dir != SwipeDir.No)
+		{
+			//监听方向事件
+			OnSwipe(dir);
+		}
+		//点击操作，长按之后的抬起不算点击
+		else if (!_currentSwipe.longPressed)
+		{
+			//双击
+			if (Time.time - _lastTapTime < swipeParams.maxDoubleTap)
+			{
+				// The earlier tap already raised OnTap, so a double tap produces a tap event
+				// followed by a double-tap event.
+				OnDoubleTap();
+			}
+			//点击
+			else
+			{
+				OnTap(_currentSwipe.endPoint);
+			}
+			// The tap time is updated after a double tap as well, so three quick taps give
+			// tap, double tap, double tap.
+			_lastTapTime = Time.time;
+		}
+		CancelPress();
+	}
+
+	//清除按压状态，不产生手势
+	private void CancelPress()
+	{
+		_currentSwipe.started = false;
+		_currentSwipe.holding = false;
+		_currentSwipe.longPressed = false;
+		if (OnTouchMoveEvent != null)
+		{
+			// A delta of 0 tells listeners the drag has ended, and because started is already
+			// false no further move is sent.
+			OnTouchMoveEvent(0);
+		}
 	}
 
 	//触屏操作
 	private  void HandleTouch()
 	{
-		// Only the first touch is read, and during a drag beginPoint is overwritten every frame,
-		// so it acts as the previous point.
+		// Only the first touch is read. lastPoint holds the previous point of a drag, and
+		// beginPoint stays at the point where the touch began.
 		if (Input.touchCount > 0)
 		{
 			//第一次下点
 			var touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Began)
 			{
-               _currentSwipe.started = true;
-			   _currentSwipe.touched = true;
-			   _currentSwipe.beginPoint = touch.position;
-               _currentSwipe.beginTime = Time.time;
+				BeginPress(touch.position);
+				_currentSwipe.touched = true;
 
 			}
 			
 
-			if (OnTouchMoveEvent != null)
-			{
-				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				{
-					OnTouchMoveEvent(0);
-				}
-				else
+			//触摸结束
+			if (touch.phase == TouchPhase.Ended)
+			{
+				EndPress(touch.position);
+			}
+			//触摸被系统取消
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				CancelPress();
+			}
+			else
+			{
+				if (OnTouchMoveEvent != null)
 				{
 					Vector3 orgWorldPos = currentCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 2));
 
-					Vector3 orgWorldPos1 = currentCamera.ScreenToWorldPoint(new Vector3(_currentSwipe.beginPoint.x, _currentSwipe.beginPoint.y, 2));
+					Vector3 orgWorldPos1 = currentCamera.ScreenToWorldPoint(new Vector3(_currentSwipe.lastPoint.x, _currentSwipe.lastPoint.y, 2));
 					Vector3 dt = orgWorldPos - orgWorldPos1;
 					
 					// Projecting onto world right keeps only the horizontal world-space movement
 					// since the last frame.
 					float dist = Vector3.Dot(dt, Vector3.right);
 					OnTouchMoveEvent(dist);
-					_currentSwipe.beginPoint = touch.position;
+					_currentSwipe.lastPoint = touch.position;
 				}
+				//长按检测
+				TrackLongPress(touch.position);
 				
 			}
 		}
@@ -272,6 +338,19 @@
 		if (OnTouchEvent != null)
 		{
 			OnTouchEvent(TouchType.DoubleTap);
+		}
+	}
+
+	//长按
+	private void OnLongPress(Vector2 point)
+	{
+		if (OnTouchEvent != null)
+		{
+			OnTouchEvent(TouchType.LongPress);
+		}
+		if (OnTouchLongPressEvent != null)
+		{
+			OnTouchLongPressEvent(point);
 		}
 	}
 
@@ -317,6 +396,25 @@
 		Instance = this;
 	}
 
+	// The release may never arrive after an interruption, so a pending hold is dropped in the three
+	// methods below. The rest of the press is kept, and a release that does arrive is classified.
+	void OnApplicationFocus(bool focus)
+	{
+		if (!focus)
+			_currentSwipe.holding = false;
+	}
+
+	void OnApplicationPause(bool pause)
+	{
+		if (pause)
+			_currentSwipe.holding = false;
+	}
+
+	void OnDisable()
+	{
+		_currentSwipe.holding = false;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
